Backfilling registry hardware slots into a component only ever adds slots whose key is missing. When the registry later renames a slot or changes whether it is required, components that already carry that key keep the stale name and required flag forever, because an existing slot stops the template outright. We want callers to be able to ask the backfill to also bring the name and required flag of existing slots up to date. Operator choices (the bound value, the slot identity and its kind) must stay untouched. Today's default behaviour must stay exactly as it is.

EnsureTemplateSlots builds a case-insensitive set of the component's slot keys and then walks the templates. A template whose key is null or blank is skipped. So is a template whose key is already in the set, either because the component had it or because an earlier template in the same call added it. Every other template is cloned in and the method returns true. So a template that matches an existing slot does nothing at all. That is right for bindings, but it also means registry-side corrections to Name or Required never reach components that were backfilled earlier. The only way to pick them up today is to delete the slot and lose its BoundValue.

I want an opt-in switch rather than a behaviour change. The doc comment promises that customized slots are preserved, and current callers rely on the call returning false when nothing was added. A trailing optional parameter, refreshMetadata defaulting to false, keeps every existing call compiling and behaving the same. The return value becomes "something changed": a slot was added, or, with the switch on, an existing slot's metadata actually moved. That keeps the idempotence callers expect, because a second refresh with the same templates returns false.

The switch refreshes only Name and Required. Kind stays, because BoundValue's meaning depends on it: a "3" on a Do slot is an output point, and flipping the kind would silently rebind it as an input. Id stays, since other code resolves references by slot Id. Key stays as the operator spelled it, since matching is case-insensitive anyway. BoundValue is the operator's choice and is the whole point of the backfill design. I also skip a blank template Name so an incomplete registry entry cannot wipe a real label. Required is a plain bool, so it is always taken from the template.

The set has to become a lookup so I can reach the existing slot. I build a dictionary with StringComparer.OrdinalIgnoreCase and use TryAdd, so when a component has two slots differing only in case, the first one is the one refreshed. That matches the "first occurrence wins" rule used elsewhere in the class. The old code folded template keys into the same set as the component keys to stop duplicate templates. I keep that rule with a separate case-insensitive set of seen template keys. The first template for a key wins whether it adds or refreshes, and later duplicates are ignored as before. Null and blank-key templates still hit the first continue.

I considered doing the refresh inside Clone or returning a list of touched slots. Clone has a different job, making a fresh copy with a new Id, and a list would break the bool contract. The field comparison goes into a small private helper, ApplyTemplateMetadata, placed next to Clone. It returns whether anything differed, so the caller only flips the changed flag on a real update. Name compares ordinally, so a case-only rename counts as a change.

Here is an example. The component has a slot with Key "open", Name "Open", Required false and BoundValue "4", and a template has Key "Open", Name "Open valve" and Required true. Under the present lines the call returns false and the slot is untouched. Under the new lines with the default it is the same. With refreshMetadata true, the slot becomes Name "Open valve" with Required true, while Key stays "open", BoundValue stays "4", and Id and Kind are unchanged, and the call returns true. Repeating the call returns false. A template with key "s9" that the component lacks is still appended as a clone, in either mode.

The existing test call passes templates "S0" with a bound value, a key "s1" template, a null and a blank key. With the default off it returns true for the added "s1" and false on the repeat, as now. The "S0" template still does not overwrite the component's "s0" binding.

Tests should pin down several things. The default mode leaves a matching slot's Name and Required alone. Refresh updates both but keeps BoundValue, Id, Kind and Key spelling. A blank template Name does not clear an existing name. A refresh with identical metadata returns false. With duplicate template keys only the first applies. The doc comment needs to describe the switch and the widened return meaning so it stays true.

@@ -41,30 +41,55 @@
    /// <summary>
    /// Adds registry-defined hardware slots that are absent by stable key. Existing values and customized
    /// slots are preserved, which lets new inventory be backfilled without overwriting operator bindings.
-   /// </summary>
-   public static bool EnsureTemplateSlots(ComponentOptions component, IEnumerable<HardwareSlotOptions> templates)
+   /// With <paramref name="refreshMetadata"/> set, an existing slot whose key matches a template also takes
+   /// the template's Name (when not blank) and Required flag; its Id, Key, Kind and BoundValue are kept.
+   /// Returns true when a slot was added or an existing slot's metadata changed.
+   /// </summary>
+   public static bool EnsureTemplateSlots(
+      ComponentOptions component,
+      IEnumerable<HardwareSlotOptions> templates,
+      bool refreshMetadata = false)
    {
       ArgumentNullException.ThrowIfNull(component);
       ArgumentNullException.ThrowIfNull(templates);
 
-      var added = false;
+      var changed = false;
       // Keys compare case-insensitively, as in the functional-slot version, so an operator slot
-      // whose key differs only in case from the template keeps the template out.
-      var existing = new HashSet<string>(
-         component.HardwareSlots.Where(slot => !string.IsNullOrWhiteSpace(slot.Key)).Select(slot => slot.Key),
-         StringComparer.OrdinalIgnoreCase);
+      // whose key differs only in case from the template keeps the template out. When a key repeats
+      // among the component's slots, the first such slot is the one a template refreshes.
+      var existing = new Dictionary<string, HardwareSlotOptions>(StringComparer.OrdinalIgnoreCase);
+      foreach (HardwareSlotOptions slot in component.HardwareSlots)
+      {
+         if (!string.IsNullOrWhiteSpace(slot.Key))
+         {
+            existing.TryAdd(slot.Key, slot);
+         }
+      }
+
+      // Only the first template for a key counts, whether it adds a slot or refreshes one.
+      var seenTemplates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       foreach (HardwareSlotOptions template in templates)
       {
-         if (template is null || string.IsNullOrWhiteSpace(template.Key) || !existing.Add(template.Key))
+         if (template is null || string.IsNullOrWhiteSpace(template.Key) || !seenTemplates.Add(template.Key))
          {
             continue;
          }
 
+         if (existing.TryGetValue(template.Key, out HardwareSlotOptions? current))
+         {
+            if (refreshMetadata && ApplyTemplateMetadata(current, template))
+            {
+               changed = true;
+            }
+
+            continue;
+         }
+
          component.HardwareSlots.Add(Clone(template));
-         added = true;
-      }
-
-      return added;
+         changed = true;
+      }
+
+      return changed;
    }
 
    public static HardwareSlotOptions Clone(HardwareSlotOptions source)
@@ -84,6 +109,28 @@
       };
    }
 
+
+   /// <summary>
+   /// Copies registry-owned labels onto an existing slot. Kind is left alone because the bound value's
+   /// meaning depends on it; a blank template name never clears an existing one.
+   /// </summary>
+   private static bool ApplyTemplateMetadata(HardwareSlotOptions slot, HardwareSlotOptions template)
+   {
+      var changed = false;
+      if (!string.IsNullOrWhiteSpace(template.Name) && !string.Equals(slot.Name, template.Name, StringComparison.Ordinal))
+      {
+         slot.Name = template.Name;
+         changed = true;
+      }
+
+      if (slot.Required != template.Required)
+      {
+         slot.Required = template.Required;
+         changed = true;
+      }
+
+      return changed;
+   }
 
    private static void AddRuntimeBinding(
       HardwareSlotOptions slot,
